During a turn the wave comes out one column every three seconds over six sub-turns. No other component can tell which column is next, how long until it appears, or how many minions each side just sent. The only signals are the start and end of the turn. So the game cannot show a countdown to the next column, highlight the column in play, or announce "3 vs 1" as a column lands. I want each summoned column to be announced, with the column and both sides' counts. I also want the sub-turn position and the time until the next column to be readable at any moment.

Today the turn cycle gives outside code three events: PreTurnEvent, TurnStartEvent and TurnEndEvent. It also exposes TurnCount and Paused. Everything between TurnStart and EndTurn happens inside Update. spentTime counts up, and once it reaches delay (3 seconds) with the manager unpaused and subTurn below 6, StartBatchSummon places every non-empty cell of column subTurn for the player and the enemy. Then subTurn is incremented and the timer is reset. Both subTurn and spentTime are private and nothing is raised, so a UI element has no way to follow the summoning phase. The closest it can get is polling the minion lists through the game manager, and that says nothing about columns or timing.

The need is plain: a progress display, a column highlight and a per-column announcement all require the same two things. They need a notification at the moment a column is summoned, and they need read access to where the sub-turn counter and the timer stand. I want to give both without changing when or how minions are summoned.

For the notification I add a fourth event alongside the existing three, in the same delegate-plus-event style the class already uses. It carries the index of the column just summoned, and how many cells the player and the enemy summoned in that column. The counts come from StartBatchSummon itself. It is the only place that knows which cells passed the MinionID == -1 and column filters, so it reports them back through two out parameters. I count calls to AddMinion. That is probably the same as the number of minions placed, but strictly it is the number of non-empty cells in that column for each side, and the documentation says so. A count of zero for a side means its column was empty.

I considered returning a small struct or tuple from StartBatchSummon instead. The file does not use tuples anywhere, and a new type for two ints is heavier than the method warrants. Out parameters keep it a private detail with one caller. Another alternative is raising the event from inside StartBatchSummon. I rejected that because subTurn is incremented only after the method returns. Handlers that read the new SubTurn property would then see the old value. So I raise it in Update after subTurn++ and the timer reset, using the null-conditional form that EndTurn already uses for TurnEndEvent. PreTurn and TurnStart call Invoke directly, and that would throw if nobody has subscribed. A progress event is optional by nature, so it must not do that.

The column passed to the event is captured before the increment, so handlers get the index that was actually summoned. The SubTurn property already points at the next one. For the last column that means the event carries 5, and SubTurn reads 6.

Ordering against the end of the turn matters. In Update the summon block runs before the IsTurnEnded check. Suppose the final column is empty on both sides and every minion on the field is already gone. Then IsTurnEnded becomes true in the same frame. Because the new event fires inside the summon block, the column-5 notification still reaches subscribers before EndTurn raises TurnEndEvent and goes back to PreTurn. A test should pin that order down: six sub-turn notifications with columns 0 through 5, then one TurnEndEvent.

For reading the state I add SubTurn, and a matching total so callers need not hard-code six. I also add a flag that is true once the last column has been summoned, covering the stretch where the lanes are still clearing before EndTurn. Alongside these go the configured interval and the seconds until the next column. The literal 6 appears in both Update and IsTurnEnded. I replace it with one private constant so the new total property, the loop condition and the end-of-turn check cannot drift apart. The value stays 6, and the comment on subTurn is updated to describe the bounds in terms of that constant.

The countdown needs care because of how the timer behaves while paused. Update adds Time.deltaTime to spentTime unconditionally, and the existing comment says so. During pre-turn the countdown therefore runs down too, and if the player waits three seconds or more, the first column appears on the first unpaused frame. I do not change that behaviour. I clamp the countdown at zero so a long pre-turn shows 0 rather than a negative number, and I document why it can hit zero before TurnStart. Once subTurn has reached the total, the countdown is also 0, because no column is pending.

Take a wave whose column 0 holds two player cells and one enemy cell, where the player starts the turn 1.2 seconds into pre-turn. Under the present lines, a UI has nothing to read: subTurn and spentTime stay private, and the first summon produces no signal. Under the new lines, the countdown reads 1.8 when TurnStart is called. It keeps falling until spentTime reaches 3, and then the event fires with column 0, player count 2 and enemy count 1. After that, SubTurn reads 1 and the countdown is back at 3.

Take a second turn where the player lingers four seconds in pre-turn. The countdown reads 0 before the turn starts. On the first unpaused frame, column 0 is summoned and announced immediately, exactly as today but now visible.

EndTurn already resets subTurn and spentTime to 0 before calling PreTurn, so the new properties start each turn from a clean state without further changes. Nothing in the existing event order, resource payout, or the values of TurnCount and Paused moves. The existing test that waits for TurnCount to reach 1 and then checks Paused is unaffected. GameManager writing into lanesWin and the collectibles and buildings adding to summaryData are also untouched.

The header comment at the top of the class lists what the turn cycle raises. I extend it with the new per-column notification so that it stays an accurate summary.

For tests, I would subscribe to the new event on a scripted enemy and player grid with known column contents. I would assert that it fires exactly subTurnCount times per turn, with strictly increasing columns, and with counts matching the non-empty cells. I would also check that the countdown never goes negative and is 0 once the summoning-done flag is true. A last check would cover an entirely empty column, which should still raise the event with both counts at zero.

@@ -2,6 +2,8 @@
  * Runs the turn cycle. PreTurn pauses play, places obstacles, collectibles and the enemy wave, and
  * raises PreTurnEvent; TurnStart, called from outside, unpauses and raises TurnStartEvent. While
  * unpaused, Update summons one grid column for both sides every three seconds over six sub-turns.
+ * After each column it raises SubTurnEvent with the column index and how many cells each side
+ * summoned; SubTurn, SummoningDone and TimeUntilNextSummon let UI follow the phase in between.
  * Once all six are done and both minion lists are empty, EndTurn pays out resources and lane gold,
  * raises TurnEndEvent and goes straight back to PreTurn.
  */
@@ -22,6 +24,16 @@
 
     public event TurnEndedHandler TurnEndEvent;
 
+    /// <summary>
+    /// Raised right after a column has been summoned. column is the index just summoned (0 to
+    /// SubTurnCount - 1); playerSummoned and enemySummoned count the non-empty cells of that column
+    /// each side summoned, so 0 means the column was empty for that side. By the time it is raised
+    /// SubTurn already points at the next column.
+    /// </summary>
+    public delegate void SubTurnHandler(int column, int playerSummoned, int enemySummoned);
+
+    public event SubTurnHandler SubTurnEvent;
+
     private static TurnManager instance;
 
     private bool paused = false;
@@ -39,7 +51,13 @@
     private int turnCount = 0;
 
     /// <summary>
-    /// Index of the next column to summon, 0 to 5; 6 means every column is done.
+    /// Number of columns summoned per turn, one per sub-turn.
+    /// </summary>
+    private const int subTurnCount = 6;
+
+    /// <summary>
+    /// Index of the next column to summon, 0 to subTurnCount - 1; subTurnCount means every column
+    /// is done.
     /// </summary>
     private int subTurn = 0;
 
@@ -61,6 +79,56 @@
     public bool Paused
     {
         get { return paused; }
+    }
+
+    /// <summary>
+    /// Index of the next column to summon; equals SubTurnCount once the whole wave is out.
+    /// </summary>
+    public int SubTurn
+    {
+        get { return subTurn; }
+    }
+
+    /// <summary>
+    /// Number of columns summoned per turn.
+    /// </summary>
+    public int SubTurnCount
+    {
+        get { return subTurnCount; }
+    }
+
+    /// <summary>
+    /// True from the moment the last column is summoned until EndTurn, while the lanes clear.
+    /// </summary>
+    public bool SummoningDone
+    {
+        get { return subTurn >= subTurnCount; }
+    }
+
+    /// <summary>
+    /// Seconds between two summoned columns.
+    /// </summary>
+    public float SummonDelay
+    {
+        get { return delay; }
+    }
+
+    /// <summary>
+    /// Seconds until the next column is summoned, never below zero; zero once every column is out.
+    /// The timer keeps running while paused, so this can reach zero before TurnStart; the column
+    /// then appears on the first unpaused frame.
+    /// </summary>
+    public float TimeUntilNextSummon
+    {
+        get
+        {
+            if ( subTurn >= subTurnCount )
+            {
+                return 0f;
+            }
+
+            return Mathf.Max( 0f, delay - spentTime );
+        }
     }
 
     /// <summary>
@@ -83,11 +151,18 @@
         // The timer also runs while paused, so after three or more seconds of pre-turn the first
         // column is summoned on the first unpaused frame.
         spentTime += Time.deltaTime;
-        if (!paused && subTurn < 6 && spentTime >= delay)
-        {
-            StartBatchSummon();
+        if (!paused && subTurn < subTurnCount && spentTime >= delay)
+        {
+            int column = subTurn;
+            int playerSummoned;
+            int enemySummoned;
+            StartBatchSummon(out playerSummoned, out enemySummoned);
             subTurn++;
             spentTime = 0;
+
+            // Raised before the end-of-turn check, so the last column is always announced
+            // before TurnEndEvent.
+            SubTurnEvent?.Invoke(column, playerSummoned, enemySummoned);
         }
 
         if (IsTurnEnded())
@@ -96,8 +171,14 @@
         }
     }
 
-    private void StartBatchSummon()
-    {
+    /// <summary>
+    /// Summons column subTurn for both sides and reports how many cells each side summoned.
+    /// </summary>
+    private void StartBatchSummon(out int playerSummoned, out int enemySummoned)
+    {
+        playerSummoned = 0;
+        enemySummoned = 0;
+
         List< GridElement > elements = GridDisplay.Instance.GridElements;
         foreach (GridElement grid in elements)
         {
@@ -108,6 +189,7 @@
                 continue;
             }
             Common.gameManager.AddMinion(grid.Row, grid.MinionID, Owner.player);
+            playerSummoned++;
         }
 
         GridElementData[,] grids = Common.enemy.Ai.EnemyGrid;
@@ -128,6 +210,7 @@
                     continue;
                 }
                 Common.gameManager.AddMinion(grid.row, grid.minionID, Owner.enemy);
+                enemySummoned++;
             }
         }
     }
@@ -172,7 +255,7 @@
 
     private bool IsTurnEnded()
     {
-        if ( subTurn >= 6 && Common.gameManager.playerMinions.Count <= 0 && Common.gameManager.enemyMinions.Count <= 0 )
+        if ( subTurn >= subTurnCount && Common.gameManager.playerMinions.Count <= 0 && Common.gameManager.enemyMinions.Count <= 0 )
         {
             return true;
         }
